Timing lyrics in the preview is slow. To time a song, the user has to reach for the mouse for every line. They click the line in the list, then click Set Line Start at the right moment, then click the next line, and so on. The selection never moves on by itself.

I want to be able to time a song while it plays by tapping a key for each line:

- Enter sets the start of the selected line.
- Space toggles play and pause.
- By default, the selection moves to the next line after a start is set.
- A checkbox in the control bar turns that auto-advance off for users who prefer the old behaviour.

Right now the form has three separate buttons for Play, Pause and Stop, each wired with a small lambda straight to `_player`, and Play and Stop to `_timer` as well. Set Line Start calls `SetSelectedLineStart`, which does the following:

- It reads `_linesListBox.SelectedIndex` and returns when the index is below `_firstEditableLine`.
- It returns early when the line already holds the current player position.
- Otherwise it writes the position into the line and recomputes `_lineStarts`.
- It sets `HasTimingEdits`, rebuilds the list with `RefreshLineList` and repaints through `ShowPosition`.

`RefreshLineList` deliberately restores the previous selection. So after setting line 3, line 3 is still selected, and the next start can only be set after the user selects line 4 by hand.

Nothing handles the keyboard. The form has no `AcceptButton` and no key handling, so Enter and Space just go to whatever control has focus. Practically, every line costs two mouse clicks, and one of them has to land at a precise moment in the music. That is what makes tap-timing impractical, and it is the core job of this form.

I want two things:

- Keys that work no matter which control has focus.
- A selection that moves forward after a successful set.

For the keys, I am overriding `ProcessCmdKey` on the form rather than turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs before the focused control processes the key. That matters for Space: a focused Button clicks itself on Space through its own key handling. With a `KeyDown` approach, pressing Space while the Play button has focus would both click Play and toggle playback. Returning true from `ProcessCmdKey` consumes the key, so only the toggle happens. Enter works the same way: it calls `SetSelectedLineStart` and is consumed, so a focused button does not also fire. Any other key falls through to `base.ProcessCmdKey`, so arrow keys on the position bar and the list box keep working.

Toggling needs to know whether audio is playing. I cannot rely on `_timer.Enabled`, because the current Pause handler pauses the player and repaints but leaves the timer running. After Pause the timer is still enabled even though nothing plays. Instead I am keeping a `_playing` flag that is set when playback starts and cleared on pause and stop.

To keep the buttons and the keys in agreement, I am moving the three lambda bodies into `StartPlayback`, `PausePlayback` and `StopPlayback`, and pointing both the buttons and `TogglePlayback` at them. Each keeps its present steps exactly:

- Play still calls `_player.Play()` and `_timer.Start()`.
- Pause still calls `_player.Pause()` then `ShowPosition()`, and still leaves the timer alone.
- Stop still calls `_player.Stop()`, `_timer.Stop()` and `ShowPosition()`.

The only addition is the flag, so clicking the buttons behaves as it does today.

One edge case for the flag: when the song runs to its end on its own, nothing clears `_playing`. The first Space after that calls `PausePlayback`, which pauses an already finished player and repaints, and the next Space plays again. That costs one extra key press and is harmless. Detecting the end from `ShowPosition` would mean comparing the player position with `_duration`, which is probably not exact for every file, so I am leaving that alone.

For advancing, the move goes after `RefreshLineList` has restored the old selection. Only then do I set `SelectedIndex` to `index + 1`, and only when the checkbox is ticked and `index + 1 < _lines.Length`. On the last line the selection stays where it is, so a stray extra Enter cannot run past the end; it just hits the same-position check or rewrites the last line.

Because `index` has already passed the `_firstEditableLine` check, the next index is always an editable line, never a title. I am advancing only when a start actually changed. The early return for an unchanged position also skips the advance. That keeps "nothing changed" meaning nothing changed, including the selection, which matches how `HasTimingEdits` is only set on a real change. `ShowPosition` still runs last, so the label and frame reflect the new start.

An example with five request lines and four editable ones, so `_firstEditableLine` is 1. Line 2 is selected, the player is at 12.4 s, and the user presses Enter:

- Today, Enter does nothing unless a button happens to have focus, and even clicking Set Line Start leaves line 2 selected.
- With the change, line 2 gets 12.4 s, `HasTimingEdits` becomes true, and the selection moves to line 3. At 15.0 s the next Enter times line 3 and selects line 4. Another Enter at 18.2 s times line 4, and the selection then stays on line 4 because line 5 does not exist (index 4 is last).

If the title line 0 is selected, Enter returns early exactly as the button does now. If nothing is selected, index -1 also returns early.

The checkbox is an unbound CheckBox in the control flow panel. It is labelled "Next line after set" and ticked by default, since advancing is the point of tap-timing. It is styled like `_positionLabel`, with the same margin, plus the `Form1.GoldLight` foreground so it reads on the dark panel. Unticking it restores the old stay-on-the-same-line behaviour for anyone nudging a single line repeatedly while paused.

The header comment describing what repaints the frame and what Set Line Start does becomes incomplete, so it gains a sentence about the keys and the advancing selection. The button texts stay unchanged, because tests and users may find them by name.

What callers see is unchanged:

- The constructor signature is the same.
- `HasTimingEdits` and `EditedLyricLines` report exactly what they did.
- Only the list selection after a successful set differs, and a selection is not part of the results the caller reads.

A test should pin down the following:

- After setting the start of a selected editable line, `HasTimingEdits` is true and the list selection is the following line.
- Setting the last line leaves the selection on it.
- Setting the same position twice neither changes the selection nor sets the flag.
- With the checkbox cleared, the selection stays put.
- Where practical, Enter sent through the form sets the start just like the button.

@@ -4,8 +4,10 @@
  * timer while playing, on Pause and Stop, and when the position bar is dragged. ShowPosition looks
  * up the live line at the player position plus the leading delay, and PaintFrame draws through
  * LyricVideoRenderer.DrawFrame into a cached bitmap. Set Line Start writes the player position
- * into the selected line and recomputes the line starts from that same shared array. The edits are
- * exposed through HasTimingEdits and EditedLyricLines.
+ * into the selected line and recomputes the line starts from that same shared array. Enter does the
+ * same as Set Line Start and Space toggles play and pause, so a song can be timed by tapping; after
+ * a start changes, the selection moves on to the next line unless that option is cleared. The edits
+ * are exposed through HasTimingEdits and EditedLyricLines.
  */
 namespace WorshipMaker;
 
@@ -36,6 +38,14 @@
     private readonly Label _positionLabel = new();
     private readonly ListBox _linesListBox = new();
     /// <summary>
+    /// When checked, a successful Set Line Start selects the following line.
+    /// </summary>
+    private readonly CheckBox _advanceCheckBox = new();
+    /// <summary>
+    /// Tracked here for the Space toggle, because Pause leaves the timer running.
+    /// </summary>
+    private bool _playing;
+    /// <summary>
     /// Line starts that GetLineIndexAt and DrawFrame compare with VideoTime; recomputed after every
     /// timing edit so the live line follows the change.
     /// </summary>
@@ -106,9 +116,9 @@
         var controls = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = true, BackColor = Form1.DarkPanel };
         layout.Controls.Add(controls, 0, 1);
         layout.SetColumnSpan(controls, 2);
-        Form1.AddDialogButton(controls, new Button(), "Play", Form1.Secondary, (_, _) => { _player.Play(); _timer.Start(); });
-        Form1.AddDialogButton(controls, new Button(), "Pause", Form1.Secondary, (_, _) => { _player.Pause(); ShowPosition(); });
-        Form1.AddDialogButton(controls, new Button(), "Stop", Form1.Secondary, (_, _) => { _player.Stop(); _timer.Stop(); ShowPosition(); });
+        Form1.AddDialogButton(controls, new Button(), "Play", Form1.Secondary, (_, _) => StartPlayback());
+        Form1.AddDialogButton(controls, new Button(), "Pause", Form1.Secondary, (_, _) => PausePlayback());
+        Form1.AddDialogButton(controls, new Button(), "Stop", Form1.Secondary, (_, _) => StopPlayback());
         _positionBar.Width = 420;
         // The bar counts tenths of a second from the duration's whole seconds, so 183.7 s gives
         // 1830; a zero duration still gets 1.
@@ -121,6 +131,50 @@
         _positionLabel.Margin = new Padding(8, 10, 8, 0);
         controls.Controls.Add(_positionLabel);
         Form1.AddDialogButton(controls, new Button(), "Set Line Start", Form1.Secondary, (_, _) => SetSelectedLineStart());
+        _advanceCheckBox.Text = "Next line after set";
+        _advanceCheckBox.Checked = true;
+        _advanceCheckBox.AutoSize = true;
+        _advanceCheckBox.ForeColor = Form1.GoldLight;
+        _advanceCheckBox.Margin = new Padding(8, 10, 8, 0);
+        controls.Controls.Add(_advanceCheckBox);
+    }
+
+    private void StartPlayback()
+    {
+        _player.Play();
+        _timer.Start();
+        _playing = true;
+    }
+
+    private void PausePlayback()
+    {
+        _player.Pause();
+        _playing = false;
+        ShowPosition();
+    }
+
+    private void StopPlayback()
+    {
+        _player.Stop();
+        _timer.Stop();
+        _playing = false;
+        ShowPosition();
+    }
+
+    /// <summary>
+    /// After the song runs out on its own the flag is still set, so the first toggle pauses the
+    /// finished player and the next one plays again.
+    /// </summary>
+    private void TogglePlayback()
+    {
+        if (_playing)
+        {
+            PausePlayback();
+        }
+        else
+        {
+            StartPlayback();
+        }
     }
 
     /// <summary>
@@ -203,7 +257,31 @@
         _lineStarts = LyricVideoRenderer.GetLineStarts(_request, _duration);
         HasTimingEdits = true;
         RefreshLineList();
+        // Moving on after RefreshLineList has restored the old selection lets the starts be tapped
+        // one after another; the last line keeps its selection.
+        if (_advanceCheckBox.Checked && index + 1 < _lines.Length)
+        {
+            _linesListBox.SelectedIndex = index + 1;
+        }
+
         ShowPosition();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Handled here rather than in KeyDown so a focused button does not also click itself on
+        // Space or Enter; other keys still reach the position bar and the list.
+        switch (keyData)
+        {
+            case Keys.Space:
+                TogglePlayback();
+                return true;
+            case Keys.Enter:
+                SetSelectedLineStart();
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
